The mock Ham system steps through a simulated GPS cycle, but nothing outside the class can read the report it is currently on. Only gaining and losing the connection are announced. Every report also carries local time from startup in its UTC value. GPS features therefore cannot be developed against the mock.

Callers should be able to read the current simulated report from any thread and be told of every step, including gaining and losing the fix. Each report should carry the real UTC time of its step. By the time any message or notification goes out, the new report should be readable. Keep the cycle, its timing and the two existing connection messages.

The mock has a complete GPS simulation that ends nowhere. TimerElapsed picks one of four prepared reports and puts it in LocalGPSInfo, but that property is private, getter included. The only things that leave the class are the two raw messages, argument 1 on the step into ConnectedNotValid and argument 0 when the cycle wraps. The position, the satellites and the altitude of the valid state are prepared with care and then cannot be read by anyone.

The two messages also leave half the cycle silent. The step from ConnectedNotValid to ConnectedValid, where the fix arrives, sends nothing, and neither does the step to ConnectedLosted, where it goes away. Those are the two moments a position display most likely cares about. Making the report readable without announcing these steps would push callers into polling, so I want both a readable report and a notification per step.

Once the report is readable, its time value matters. Each prepared report sets UTC from DateTime.Now inside the constructor, which is wrong in two ways: it is local time under a UTC name, and it is evaluated once. Say the object is built at 12:00:00 UTC on a machine two hours ahead. The fix step comes 70 seconds later, at 12:01:10 UTC, yet the report says about 14:00:00. The next fix, 40 seconds after that, says exactly the same.

With the new lines the first of those fixes carries about 12:01:10 and the second about 12:01:50. The stamp is taken when the step happens and not when a caller reads, because a report describes one moment. A caller reading nine seconds into a step sees a time nine seconds old, and the starting report can be as old as the 60 seconds before the first tick. I think that is the right meaning for a simulated receiver report.

The cause of the frozen time is that the dictionary holds finished objects. The constructor clones the first one, but later ticks assign the stored instance directly, so the same object would come back cycle after cycle. Publishing that would be risky: a caller that changed a report, or its satellite list, would change every later cycle as well. The private property hides this today, and opening it up would expose it.

One way out is to clone on every tick and then overwrite the time. That leans on two things I would have to check: how deep Clone goes for the satellite list and the coordinates, and whether the time can be set on the clone through the interface. I prefer to let the dictionary hold a builder for each state. The initializers stay as they are except that UTC comes from DateTime.UtcNow, only wrapped in a lambda, and running one gives a new report, new coordinates, a new list and a current time together. The constructor then has no need for Clone either.

The same object is still shared by everyone who reads during one step. I accept that, since a new one replaces it at the next step and nothing a caller does to it can reach the builders. A caller that keeps an old report also keeps it intact, because TimerElapsed swaps the reference and never writes into an existing report.

Next is the order of work inside TimerElapsed. On the wrap, the loss message goes out before LocalGPSInfo is replaced. That is harmless while nobody can look, but a handler that reads the report on receiving argument 0 would still find ConnectedLosted, with IsConnected true. The message would contradict the data. In the new code the report is always replaced first and the message follows, so the same handler finds IsConnected false. The gain message already follows the swap, so its order needs no correction.

Threads matter more now as well. The timer callback runs on a pool thread, while readers can be anywhere. I put the wrap, the swap and the counter increment under one lock, and the reader takes the same lock. The state just entered is kept in a local, so the announcements after the lock do not depend on a counter that has already moved on. Both announcements happen outside the lock: a handler that waits for another thread which is itself reading the report would otherwise hang.

Two consequences of that shape are worth stating. If a handler takes longer than the 10 second period, two callbacks can overlap; the lock keeps the states in sequence, but the notifications of the two steps may interleave, and a late handler reads the newest report. Also, an exception from the raw message now leaves the cycle already advanced, where before the counter stayed put. For a simulation I prefer that, since a failing handler does not make a step repeat. A handler that throws on the timer thread is as serious as it was for the raw messages.

I also set the starting report before creating the timer. With a 60000 ms first delay the present order hardly ever matters, but a constructor stalled long enough could write the NotConnected report over the result of a first tick. Swapping two statements removes the question. A read straight after construction gives the disconnected report, as the private property holds today, only with a proper UTC stamp.

For the notification I use a plain EventHandler with empty arguments, and the handler reads the report from the object. Reusing UsbCdcConnectEventArgs with further numbers would be shorter, but existing receivers of the raw messages probably treat the argument as connect or disconnect, and a new value could confuse them. The two raw messages keep their arguments and are sent at the same steps, each ahead of the new event.

HamFactory registers this class as IHamSystem and builds it with the constructor without parameters, so that constructor has to keep its form, and it does. Code that gets the object through that registration has to cast to the concrete type to reach the new members. Extending the interface instead would force every other implementation to follow, which is too much for a mock feature. I give the new members names that say they are simulated, so they are unlikely to clash with anything inherited.

TimerElapsed is protected and keeps its signature, so a small derived class in a test can step the cycle without waiting. A test should step it five times and check the connected and valid pairs: true and false, true and true, true and false, false and false, then true and false again. It should find five notifications, raw messages only at steps one, four and five, and a disconnected report when the loss message is handled. It should also compare the two ends of a cycle: separate report objects, with a time value close to DateTime.UtcNow at each step.

@@ -12,8 +12,15 @@
     /// </summary>
     public class MokeSystemHam : HamSystem, ISonicHamSystem
     {
-        //Private Member to decide fake state
-        private Dictionary<GPSState, IGPSInfo> _mockGPSInfoStates = new Dictionary<GPSState, IGPSInfo>(4);
+        /// <summary>
+        /// Builders for the fake states. Each call gives a new report stamped with the current time.
+        /// </summary>
+        private Dictionary<GPSState, Func<IGPSInfo>> _mockGPSInfoStates = new Dictionary<GPSState, Func<IGPSInfo>>(4);
+
+        /// <summary>
+        /// Guards LocalGPSInfo and _count, which the timer thread changes while other threads read.
+        /// </summary>
+        private readonly object _gpsLock = new object();
 
         /// <summary>
         /// Board identifiers reported in the system configuration as OptionBoardID, BoardID and
@@ -53,7 +60,7 @@
             // Keys are GPSState values, and TimerElapsed casts _count (0 to 3) straight to
             // GPSState, so all four states must be present or the lookup throws
             // KeyNotFoundException.
-            _mockGPSInfoStates.Add(GPSState.NotConnected, new GPSInfo
+            _mockGPSInfoStates.Add(GPSState.NotConnected, () => new GPSInfo
             {
                 //Not Connected and Invalid
                 IsConnected = false,
@@ -65,10 +72,10 @@
                 Longitude = new GeoCoordinate { RefDirection = 'Z', Degrees = -1, Minutes = -1, Seconds = -1 },
 
                 Altitude = 0,
-                UTC = DateTime.Now
+                UTC = DateTime.UtcNow
             });
 
-            _mockGPSInfoStates.Add(GPSState.ConnectedNotValid, new GPSInfo
+            _mockGPSInfoStates.Add(GPSState.ConnectedNotValid, () => new GPSInfo
             {
                 //Connected but not valid
                 IsConnected = true,
@@ -80,12 +87,12 @@
                 Longitude = new GeoCoordinate { RefDirection = 'Z', Degrees = -1, Minutes = -1, Seconds = -1 },
 
                 Altitude = 0,
-                UTC = DateTime.Now
+                UTC = DateTime.UtcNow
             });
 
             // The only state with IsValid true, a 3D fix and real coordinates. Latitude carries
             // 'N' and longitude 'W'; these are the values the simulated position reports.
-            _mockGPSInfoStates.Add(GPSState.ConnectedValid, new GPSInfo
+            _mockGPSInfoStates.Add(GPSState.ConnectedValid, () => new GPSInfo
             {
                 //Connected and Valid
                 IsConnected = true,
@@ -97,12 +104,12 @@
                 Longitude = new GeoCoordinate { RefDirection = 'W', Degrees = 121, Minutes = 39, Seconds = 23.0f },
 
                 Altitude = 115.1f,
-                UTC = DateTime.Now
+                UTC = DateTime.UtcNow
             });
 
             // Keeps the last altitude but drops satellites and coordinates, so consumers see a
             // connected receiver without a fix.
-            _mockGPSInfoStates.Add(GPSState.ConnectedLosted, new GPSInfo
+            _mockGPSInfoStates.Add(GPSState.ConnectedLosted, () => new GPSInfo
             {
                 //Connected but signal lost
                 IsConnected = true,
@@ -114,17 +121,17 @@
                 Longitude = new GeoCoordinate { RefDirection = 'Z', Degrees = -1, Minutes = -1, Seconds = -1 },
 
                 Altitude = 115.1f,
-                UTC = DateTime.Now
+                UTC = DateTime.UtcNow
             });
+
+            // The starting state is in place before the timer exists, so it can never overwrite
+            // the result of a tick.
+            this.LocalGPSInfo = _mockGPSInfoStates[GPSState.NotConnected]();
 
             // The first tick comes after 60000 ms and later ticks every 10000 ms. The callback
             // runs on a thread-pool thread, so LocalGPSInfo and _count change off the caller's
             // thread.
             _gpsTimer = new Timer(this.TimerElapsed, this, 60000, 10000);
-
-            // The starting state is a clone, while later ticks assign the shared dictionary
-            // instance directly, so only this first value is detached from the template.
-            this.LocalGPSInfo = _mockGPSInfoStates[GPSState.NotConnected].Clone() as IGPSInfo;
         }
 
         /// <summary>
@@ -431,39 +438,83 @@
         }
 
         /// <summary>
-        /// Replaced by TimerElapsed on the timer thread, with no locking.
+        /// Replaced by TimerElapsed on the timer thread. Once the constructor is done it is
+        /// only touched under _gpsLock.
         /// </summary>
         private IGPSInfo LocalGPSInfo { get; set; }
 
         /// <summary>
+        /// Raised after every step of the simulated GPS cycle, on the timer thread.
+        /// SimulatedGPSInfo already returns the new report at that point.
+        /// </summary>
+        public event EventHandler SimulatedGPSInfoChanged;
+
+        /// <summary>
+        /// Gets the report of the current step in the simulated GPS cycle. Every step brings a new
+        /// object, so a report that a caller keeps is not changed by later steps.
+        /// </summary>
+        public IGPSInfo SimulatedGPSInfo
+        {
+            get
+            {
+                lock (_gpsLock)
+                {
+                    return this.LocalGPSInfo;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update GPS information periodically.
         /// </summary>
         protected void TimerElapsed(object stateInfo)
         {
-            //Loop state
-            //state machine: NotConnected -> Connected & Not Valid -> Connected & Valid -> Connected & Lost
-            if (_count > 3)
-            {
-                // After the ConnectedLosted tick (_count 4) the cycle wraps to NotConnected and
-                // sends the connection-loss message (argument 0) before the state is swapped in.
-                _count = 0;
-                //just send loss;
+            GPSState state;
+
+            lock (_gpsLock)
+            {
+                //Loop state
+                //state machine: NotConnected -> Connected & Not Valid -> Connected & Valid -> Connected & Lost
+                if (_count > 3)
+                {
+                    // After the ConnectedLosted tick (_count 4) the cycle wraps to NotConnected.
+                    _count = 0;
+                }
+
+                // Example sequence: ticks at 60 s, 70 s and 80 s show states 1, 2 and 3, the tick
+                // at 90 s wraps to 0, and the tick at 100 s shows state 1 again.
+                state = (GPSState)_count;
+                this.LocalGPSInfo = _mockGPSInfoStates[state]();
+                _count++;
+            }
+
+            // Outside the lock, so a handler may wait for another thread that reads the report.
+            AnnounceGPSState(state);
+        }
+
+        /// <summary>
+        /// Sends the connection messages and the change event for the state just entered.
+        /// </summary>
+        private void AnnounceGPSState(GPSState state)
+        {
+            // Each connection message is sent once per cycle; the two steps that only change the
+            // fix are announced by the event alone.
+            if (state == GPSState.NotConnected)
+            {
+                //Connection Loss;
                 NotifyRawMessage(this, new UsbCdcConnectEventArgs(0));
-
             }
-            // Example sequence: ticks at 60 s, 70 s, 80 s and 90 s show states 1, 2 and 3, then
-            // wrap to 0, and at 100 s _count is 1 again.
-            this.LocalGPSInfo = _mockGPSInfoStates[(GPSState)_count];
-
-            // The connection-gain message (argument 1) is sent only on the move into
-            // ConnectedNotValid, once per cycle.
-            if (_count == 1)
+            else if (state == GPSState.ConnectedNotValid)
             {
                 //Connection Gain;
                 NotifyRawMessage(this, new UsbCdcConnectEventArgs(1));
             }
 
-            _count++;
+            EventHandler handler = SimulatedGPSInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
